A commander can be given several seek-and-destroy entries in the AI data, but only the first is ever looked at. The others are ignored with a logged warning, even when the first has been deactivated or has nothing to attack. A script therefore cannot send a commander after one enemy and then another. We want a commander's entries tried in registry order, with the first that yields an option being used. Each commander still gets at most one option, a commander with a single entry behaves as today, and the warning about several entries goes away.

I start from GetData, because that is where the limit sits. It filters the team's SeekAndDestroyData entries down to the ones whose CommanderId equals the commander's Id, logs a warning when there is more than one, and returns the first. CreateOption takes that one entry and works from it alone. Whatever else a designer has configured for the commander never reaches the activation check, so it makes no difference what state the game is in.

That is a strange limit given how entries are built. Each one carries its own activate and deactivate triggers, and the summary on CheckActivation says that a fired deactivate trigger beats a fired activate trigger. Those conditions describe phases of a script: do this until something happens, then do something else. With only one entry honoured, the first phase can end but no second phase can begin, and the commander falls out of the scripted behaviour altogether.

A worked case makes it concrete. Suppose commander 12 has entry A, which deactivates on a trigger called gateOpen, and entry B, which activates on the same trigger. Before gateOpen fires, A is active and, given a usable target, it yields an option. After it fires, the present code still fetches A, CheckActivation answers false for it, option stays null, and commander 12 contributes nothing. B is exactly what the designer wants at that moment, and it is only mentioned indirectly in a warning.

With the new lines the same state goes differently. The loop reaches A first, gets the false verdict, leaves option null and moves on to B. B's activate trigger has fired and it has no deactivate trigger, so its verdict is true. If its target can be acted on, option is set and the loop stops there. Before gateOpen fires, A still wins, and B would be refused anyway, because an activate trigger that is configured but has not fired gives (false, -1).

The second example involves no triggers at all. Take two entries with neither trigger set, so both give (true, -1), and let the first one's target sit in a building that offers no CommanderInteractAction. Today action is null, nothing is assigned to option, and the commander has no scripted option. In the new version CreateConquerOption returns null for that entry and the second entry gets its turn. An entry that is active but cannot act therefore no longer blocks the one behind it.

I considered making GetData smarter instead, so that it returns the first entry whose activation check passes. That would fix the trigger case but not the building case, since whether an entry is usable is only known once a target has been looked at. The only honest test of an entry is whether it produces an option, so the choice belongs in CreateOption, around the work that produces it. GetData then becomes a plain lookup, and I rename it GetEntries because it now returns all of them.

Another way would be to return one option per active entry and let the utility scoring decide. I decide against it. Two scripted options for one commander would compete on scores the designer does not control from these entries, and the order in the registry would mean nothing. It would also change how many options a commander gives, which the task wants kept at one at most. Registry order is also the rule the present code already applies when it picks the first entry, so extending it surprises nobody.

The loop stops as soon as option is set, and that matters for more than speed. Options are taken from _aiPool, so building one for every entry and keeping only the first would take pooled objects that nobody uses. Because the check comes at the end of each pass and breaks out, at most one is taken per commander. In the building path, the pool is only touched after the action has been found, which is the case today and stays so.

I move the building branch into a method of its own, CreateConquerOption. It is the place where a target has been settled on and the entry can still come to nothing, and that outcome now has a meaning it did not have before: go on to the next entry. A named method with a documented null result states this better than an unassigned variable several levels deep. The building lookup, the exact type match on CommanderInteractAction and the arguments to Reinitialize are carried over as they are.

The warning has to go with the limit. Its text says that only one configuration is supported, which stops being true, and a designer who sets up two phases on purpose would see it again and again. I do not replace it with a warning about an always-active entry standing in front of others, because that can be a sensible setup too: once the first entry has nothing left to act on, the next takes over. The lookup also no longer runs its filter twice, once for Count and once for FirstOrDefault.

For existing data the effect is narrow. A commander with no entries skips the loop body and gets null, as the old null test on data gave. A commander with one entry goes through the same check and the same choices once. A commander with several gets the same option as before whenever the first entry yields one. Only when the first yields nothing does the result differ, and then it is either an option where there was none or still nothing.

One risk is worth checking. Later entries are now evaluated where they used to be skipped, so a badly configured second entry can matter for the first time. The case I have in mind is an entry that targets the commander who fired the trigger but has no activate trigger, so the interactor id is -1. I expect the commander lookup to give null for an unknown id, and the entry is then passed over, but if it throws instead, the fault now surfaces for entries that used to be dormant.

The order itself also rests on the registry. GetEntries applies only a Where, which keeps the order of what GetForTeam returns, so the outcome is as stable as that is. I expect it to follow the order of configuration, and taking the first entry already depends on that today. I say so in the comments, including the header, which at present speaks of commanders that have a single entry, so that whoever writes a script knows which entry has priority.

A test should pin down the handover: two entries for one commander, the first deactivated by a fired trigger and the second activated by it, must give exactly one option, aimed at the second entry's target. A second should have both active and usable and check that the first wins and that the pool is asked once. A third should put the first target in a building without a CommanderInteractAction and expect the second entry's option. A single inactive entry must still give none, and no case should log a warning.

@@ -1,6 +1,8 @@
 /*
- * Builds scripted seek-and-destroy options for a team's living, unstored commanders that have a
- * SeekAndDestroyData entry in the AI data registry. Each entry's trigger conditions are checked
+ * Builds scripted seek-and-destroy options for a team's living, unstored commanders that have one
+ * or more SeekAndDestroyData entries in the AI data registry. A commander's entries are tried in
+ * the order the registry gives them, and the first one that yields an option is used, so a script
+ * can move a commander on from one hunt to the next. Each entry's trigger conditions are checked
  * against the game's triggered-trigger list. When the entry is active and the commander has a
  * reachable neighbour, a target is chosen: either the commander who fired the trigger, or the
  * first non-partner commander matching the configured reference. A living target in the open
@@ -45,7 +47,8 @@
         /// or -1 when none decided it. Deactivation wins: once the deactivate trigger has fired,
         /// the result is false even if the activate trigger fired too. An activate trigger that is
         /// configured but has not fired gives (false, -1). With neither trigger configured, the
-        /// result is (true, -1).
+        /// result is (true, -1). The answer covers the given entry only; other entries of the same
+        /// commander are checked on their own.
         /// </summary>
         private (bool, int) CheckActivation(SeekAndDestroyData data)
         {
@@ -73,12 +76,16 @@
             return (true, -1);
         }
 
+        /// <summary>
+        /// Tries the commander's entries in registry order and returns the option of the first
+        /// entry that yields one, or null when none does. An entry yields nothing when it is
+        /// inactive or when its target cannot be acted on; the next entry is tried then.
+        /// </summary>
         private IAiOption<IDecisionInput> CreateOption(ICommanderState commander)
         {
-            SeekAndDestroyData data = GetData(commander);
             IAiOption<IDecisionInput> option = null;
             
-            if (data != null)
+            foreach (SeekAndDestroyData data in GetEntries(commander))
             {
                 (bool activated, int interactorId) = CheckActivation(data);
 
@@ -108,25 +115,7 @@
                         // rather than at the commander.
                         if (target.IsStoredInBuilding())
                         {
-                            SongsOfConquest.Common.Entities.IMapEntity building = _adventureFacade.MapEntities.Get(target.StoredBuildingId);
-
-                            var actions = _adventureFacade.MapEntities.Get<SongsOfConquest.Common.Entities.IAIMapEntity>(building.Id).GetInteractionActions(commander.Id);
-                            // The type must match exactly, so subclasses of
-                            // CommanderInteractAction are not picked; without such an action this
-                            // commander gets no option.
-                            var actionObj = actions.FirstOrDefault((i) => i.GetType() == typeof(SongsOfConquest.Common.Ai.Adventure.Action.CommanderInteractAction));
-                            IAiAction action = actionObj;
-
-
-                            if (action != null)
-                            {
-                                ScriptedCommanderMoveAndConquerMapEntityOption moveAndConquerOption = _aiPool.Option.Take<ScriptedCommanderMoveAndConquerMapEntityOption>();
-                                // OwningCommander(data) is the same commander as commander here,
-                                // because GetData only returns entries whose CommanderId equals
-                                // commander.Id.
-                                moveAndConquerOption.Reinitialize(OwningCommander(data), building, action);
-                                option = moveAndConquerOption;
-                            }
+                            option = CreateConquerOption(commander, data, target);
                         }
                         else
                         {
@@ -136,23 +125,52 @@
                         }
                     }
                 }
+
+                // Stop at the first entry that yields an option, so that no further option is
+                // taken from the pool only to be thrown away.
+                if (option != null)
+                {
+                    break;
+                }
             }
 
             return option;
         }
 
-        private SeekAndDestroyData GetData(ICommanderState commander)
-        {
-            IEnumerable<SeekAndDestroyData> seekAndDestroyDatas
-                = _dataRegistry.GetForTeam<SeekAndDestroyData>(commander.TeamId).Where(d => d.CommanderId == commander.Id);
-            
-            // Count() runs the filtered query once and FirstOrDefault runs it again. With
-            // duplicates a warning is logged and only the first entry is used.
-            if (seekAndDestroyDatas.Count() > 1)
-            {
-                UnityEngine.Debug.LogWarning($"More than one {nameof(SeekAndDestroyData)} configurations found for commander ({commander.Id}). Will use first but it might be configured improperly. Only one is supported");
-            }
-            return seekAndDestroyDatas.FirstOrDefault();
+        /// <summary>
+        /// Builds the option for a target stored in a building: the commander moves to the building
+        /// and conquers it. Returns null when the building offers the commander no
+        /// CommanderInteractAction, which leaves the choice to the commander's next entry.
+        /// </summary>
+        private IAiOption<IDecisionInput> CreateConquerOption(
+            ICommanderState commander, SeekAndDestroyData data, ICommanderState target)
+        {
+            SongsOfConquest.Common.Entities.IMapEntity building = _adventureFacade.MapEntities.Get(target.StoredBuildingId);
+
+            var actions = _adventureFacade.MapEntities.Get<SongsOfConquest.Common.Entities.IAIMapEntity>(building.Id).GetInteractionActions(commander.Id);
+            // The type must match exactly, so subclasses of CommanderInteractAction are not picked.
+            IAiAction action = actions.FirstOrDefault((i) => i.GetType() == typeof(SongsOfConquest.Common.Ai.Adventure.Action.CommanderInteractAction));
+
+            if (action == null)
+            {
+                return null;
+            }
+
+            ScriptedCommanderMoveAndConquerMapEntityOption moveAndConquerOption = _aiPool.Option.Take<ScriptedCommanderMoveAndConquerMapEntityOption>();
+            // OwningCommander(data) is the same commander as commander here, because GetEntries
+            // only returns entries whose CommanderId equals commander.Id.
+            moveAndConquerOption.Reinitialize(OwningCommander(data), building, action);
+            return moveAndConquerOption;
+        }
+
+        /// <summary>
+        /// All entries configured for the commander, in the order the registry gives them. An
+        /// earlier entry has priority over a later one.
+        /// </summary>
+        private IEnumerable<SeekAndDestroyData> GetEntries(ICommanderState commander)
+        {
+            return _dataRegistry.GetForTeam<SeekAndDestroyData>(commander.TeamId)
+                .Where(d => d.CommanderId == commander.Id);
         }
 
         private IEnumerable<IAiOption<IDecisionInput>> CreateOptions(ITeamState team)
@@ -164,6 +182,7 @@
             List<IAiOption<IDecisionInput>> result = new List<IAiOption<IDecisionInput>>();
             foreach (ICommanderState commander in commanders)
             {
+                // At most one option per commander, however many entries it has.
                 IAiOption<IDecisionInput> option = CreateOption(commander);
 
                 if (option != null)
